Dragging items in or out of a list control goes wrong when the control shows its bound list sorted, grouped or filtered. The position on screen is used as if it were the position in the underlying list, so a removal can delete a different entry from the one dragged, and an insertion can land beside the wrong neighbour. Removal should take out the dragged entry, or remove nothing and report -1 if the bound list does not hold it. Insertion should follow the neighbour seen on screen. Reported positions stay on-screen ones, and lists shown in plain order behave as today.

Both helpers work with a position in `Items`, and the comment on the removal helper says outright that the same index is applied to the source. That holds only while the control shows its source entry for entry. `Items` reflects the view over the source, and once that view sorts, groups or filters, position n on screen and position n in the list are different entries. The present lines pass the number straight to `list.RemoveAt` and `list.Insert`, and the reflection routes do the same.

Removal is the worse half, because it loses data. Take a source of c, a, b shown sorted as a, b, c, and remove b. Its position in `Items` is 1, so `RemoveAt(1)` hits the source and deletes a, while b stays. No exception is raised and the returned index looks right. With the position translated first, the entry shown at 1 is found at source position 2, `RemoveAt(2)` takes out b, and the method still returns 1.

Insertion goes wrong more quietly. Take a source of a, b, c, d with a filtered out, so the control shows b, c, d, and drop x between b and c, which is position 1. `Insert(1, x)` gives a, x, b, c, d, and x appears above b. Translating through the entry that currently stands at the drop position finds c at source position 2 and gives a, b, x, c, d. On screen x then sits where it is dropped, provided the filter accepts it.

Dropping at the end needs its own treatment, since no entry stands at that position. In the same example the end is position 3, which today puts x before d. I look up the last shown entry instead and go one past it, giving source position 4. For an unfiltered list this is the ordinary append. In a sorted view the sort still decides where the new entry appears, so there the source position only settles the order of the underlying list.

One alternative is to ask the view whether it has sort descriptions or a filter and translate only then. I do not trust that as a test, because a view can also be ordered by a custom comparer that does not show up among the sort descriptions. Comparing entries needs no knowledge of how the view is shaped. Another option is to call `IndexOf` on the source, but the second route handles sources that are only a generic `IList<T>`, so that would mean yet another reflected call. `ItemsSource` is enumerable in every case, so a single walk over it serves both routes.

Duplicates are where a naive search would change what works now. With a, a, b in plain order, inserting at 1 must keep giving 1, yet the first match for a is 0. So an equal entry at the very same position wins, and the first match elsewhere is only the fallback. That keeps an unshaped view on its present index in every position, including the end. When a shaped view holds several equal entries, the first equal one in the source is used, which is as precise as equality allows.

For removal I look up the entry read back from `Items` at the found index, not the object passed in. A typed list may match through its own equality, which `object.Equals` on the argument need not agree with. The entry read back is normally the same instance the source holds, so the lookup does not depend on that agreement.

The source may also not hold the shown entry itself, for example when a composite source flattens nested collections. Removing by the on-screen index there either deletes something unrelated or runs out of range, so removal now does nothing and returns -1, which already means nothing is removed. For insertion I keep the given index in that case, since there is no better anchor and no entry is lost. An empty view or an index outside the shown range also goes through unchanged, so whatever the source does with such an index today it still does.

The return value of the removal has to stay a position in `Items`. A caller moving an entry within one control probably compares it with an insertion index that is also counted on screen, and handing back a source position would break that adjustment. The comments need to say which positions are meant, because the current wording describes the faulty behaviour. A source that matches neither list route, such as a view object bound directly, is still left alone, and I do not widen that here.

Tests should bind a control to an `ObservableCollection<string>`, sort its default view and check that removing b from c, a, b leaves c and a and returns 1. A filtered case should pin the drop between b and c and the drop at the end. A plain list of a, a, b should show that inserting at 1 still lands at 1. A source exposing only the generic interface should go through the same cases, since it takes the reflected route.

@@ -135,6 +135,8 @@
 		/// since a bound control's Items cannot be changed; otherwise the source is changed as a
 		/// non-generic IList or, failing that, through a generic IList&lt;T&gt; Insert found by
 		/// reflection. A source matching neither is left as it is, without error.
+		/// insertionIndex is a position in Items; for a bound control it is translated to the
+		/// matching position in the source, which may be sorted, grouped or filtered on screen.
 		/// </summary>
 		public static void InsertItemInItemsControl(ItemsControl itemsControl,
 															object itemToInsert,
@@ -153,7 +155,7 @@
 				var list = itemsSource as IList;
 				if (list != null)
 				{
-					list.Insert(insertionIndex, itemToInsert);
+					list.Insert(GetSourceInsertionIndex(itemsControl, insertionIndex), itemToInsert);
 					return;
 				}
 
@@ -161,15 +163,56 @@
 				Type itemsSourceType = itemsSource.GetType();
 				if (itemsSourceType.GetInterface("IList`1") != null)
 				{
-					itemsSourceType.GetMethod("Insert").Invoke(itemsSource, new object[] { insertionIndex, itemToInsert });
-				}
-			}
+					itemsSourceType.GetMethod("Insert").Invoke(itemsSource, new object[] { GetSourceInsertionIndex(itemsControl, insertionIndex), itemToInsert });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry shown at viewIndex in ItemsSource, or returns -1 when the source does not
+		/// hold it. An equal entry at the very same position wins over an earlier one, so duplicates
+		/// in a view that is not sorted, grouped or filtered keep their index.
+		/// </summary>
+		private static int GetSourceIndex(ItemsControl itemsControl, int viewIndex)
+		{
+			object viewItem = itemsControl.Items[viewIndex];
+			int firstMatch = -1;
+			int index = 0;
+			foreach (object sourceItem in itemsControl.ItemsSource)
+			{
+				if (object.Equals(sourceItem, viewItem))
+				{
+					if (index == viewIndex)
+						return index;
+					if (firstMatch == -1)
+						firstMatch = index;
+				}
+				index++;
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Gives the source position just before the entry shown at insertionIndex, or just after the
+		/// last shown entry when inserting at the end. Without such an entry the index is kept.
+		/// </summary>
+		private static int GetSourceInsertionIndex(ItemsControl itemsControl, int insertionIndex)
+		{
+			int shownCount = itemsControl.Items.Count;
+			if (shownCount == 0 || insertionIndex < 0 || insertionIndex > shownCount)
+				return insertionIndex;
+
+			bool atEnd = insertionIndex == shownCount;
+			int neighbourIndex = GetSourceIndex(itemsControl, atEnd ? insertionIndex - 1 : insertionIndex);
+			if (neighbourIndex == -1)
+				return insertionIndex;
+			return atEnd ? neighbourIndex + 1 : neighbourIndex;
 		}
 
 		/// <summary>
 		/// Returns the item's position in Items, or -1 when the item is null or absent, in which
-		/// case nothing is removed. That same index is applied to the source, by the same three
-		/// routes as insertion.
+		/// case nothing is removed. The source is changed by the same three routes as insertion, at
+		/// the item's own position there; a list source that does not hold the item also gives -1.
 		/// </summary>
 		public static int RemoveItemFromItemsControl(ItemsControl itemsControl, object itemToRemove)
 		{
@@ -191,7 +234,10 @@
 						var list = itemsSource as IList;
 						if (list != null)
 						{
-							list.RemoveAt(itemIndex);
+							int sourceIndex = GetSourceIndex(itemsControl, itemIndex);
+							if (sourceIndex == -1)
+								return -1;
+							list.RemoveAt(sourceIndex);
 						}
 						else
 						{
@@ -199,7 +245,10 @@
 							Type itemsSourceType = itemsSource.GetType();
 							if (itemsSourceType.GetInterface("IList`1") != null)
 							{
-								itemsSourceType.GetMethod("RemoveAt").Invoke(itemsSource, new object[] { itemIndex });
+								int sourceIndex = GetSourceIndex(itemsControl, itemIndex);
+								if (sourceIndex == -1)
+									return -1;
+								itemsSourceType.GetMethod("RemoveAt").Invoke(itemsSource, new object[] { sourceIndex });
 							}
 						}
 					}
